Matrix loading in LoaderHelper spells out the Z-mirror sign pattern a second time for matrices with 0-based cell names (m00 to m33). A sign corrected for one layout can easily be missed in the other, which would flip an axis for only some files. The sign pattern should be written once and serve both layouts, with every converted matrix and the failure on a missing cell unchanged.

The else branch of the matrix conversion handles cells named from m00 to m33. It assigns all sixteen cells by hand, shifting each index by one and negating the six that mix the third axis with another. Its own comment calls this the same mapping with indices shifted, so the branch before it carries the same sign pattern under 1-based names. The only real difference between the layouts is the naming of the keys, yet the signs are repeated along with it. A slip in one of these lines would compile and give a matrix that looks plausible, mirrored wrongly for one layout only.

I want the 0-based case to do just the part that is its own: rename the cells, then hand over to the 1-based conversion. A small private method copies m00..m33 into a fresh JObject as m11..m44 with the values untouched, and the else branch calls ConvertMatrix4x4d on the result. The alternative is to compute each key from an offset inside the assignments, but that means rewriting the 1-based lines too, and their literal keys are easy to check against the sign pattern. The price of my choice is one small temporary object per 0-based matrix, which seems fair for a loader.

Take a 0-based m23 of 5. Today it is read and negated directly, so matrix.m34 is -5. Afterwards it is first stored as 5 under m34, and the 1-based conversion negates it, so matrix.m34 is again -5. A 0-based m22 of 5 becomes m33 and stays 5 both ways, because that cell has both indices on the third axis. The nested call cannot repeat itself: the new keys run from m11 to m44, so none of them is m00 and the result is taken as 1-based.

Missing cells need care. Today an absent m23 makes the lookup return null and the ToObject call on it throws. If I assigned that null into the new object, Json.NET would store an explicit null value, and the failure would be of a different kind. So the copy uses TryGetValue and skips what is not there, and the later lookup fails on null as it does now. Explicit nulls and malformed values are carried across as they are. The source object is safe as well, since Json.NET clones a token that already has a parent when it is assigned elsewhere.

The signature stays the same, so the data loader that converts the axis matrix under metaData needs no change. A test should feed one matrix with sixteen distinct values in both layouts and expect equal results, with the six mixed cells negated and m33 and m44 keeping their sign. A second should drop one 0-based cell and expect the conversion to throw, and it could also confirm that the input object still holds its original keys.

@@ -43,24 +43,9 @@
             }
             else
             {
-                // Same mapping with indices shifted by one, so a 0-based m23 of 5 ends up as m34 =
-                // -5.
-                matrix.m11 = token["m00"].ToObject<double>();
-                matrix.m12 = token["m01"].ToObject<double>();
-                matrix.m13 = -token["m02"].ToObject<double>();
-                matrix.m14 = token["m03"].ToObject<double>();
-                matrix.m21 = token["m10"].ToObject<double>();
-                matrix.m22 = token["m11"].ToObject<double>();
-                matrix.m23 = -token["m12"].ToObject<double>();
-                matrix.m24 = token["m13"].ToObject<double>();
-                matrix.m31 = -token["m20"].ToObject<double>();
-                matrix.m32 = -token["m21"].ToObject<double>();
-                matrix.m33 = token["m22"].ToObject<double>();
-                matrix.m34 = -token["m23"].ToObject<double>();
-                matrix.m41 = token["m30"].ToObject<double>();
-                matrix.m42 = token["m31"].ToObject<double>();
-                matrix.m43 = -token["m32"].ToObject<double>();
-                matrix.m44 = token["m33"].ToObject<double>();
+                // Same mapping once the keys are shifted by one, so a 0-based m23 of 5 ends up as
+                // m34 = -5. The signs themselves are written only in the 1-based branch.
+                matrix = ConvertMatrix4x4d(ToOneBasedKeys(token));
             }
             return matrix;
         }
@@ -131,5 +116,21 @@
             return origin.Where(item => item.Key.Jaw == type && stepInfo.ContainsKey(item.Key))
                          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
+        
+        private static JObject ToOneBasedKeys(JObject token)
+        {
+            // Copies the cells m00..m33 to m11..m44 with their values untouched. An absent cell
+            // stays absent, so converting the result still throws on it.
+            JObject shifted = new JObject();
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    if (token.TryGetValue($"m{row}{column}", out JToken cell))
+                        shifted[$"m{row + 1}{column + 1}"] = cell;
+                }
+            }
+            return shifted;
+        }
     }
 }
